The signed-out favourites tests never remove the last bookmark. The empty state is only checked on a table that was already empty. Nothing shows that swiping away the only idea really empties the local table, or that the favourites screen reached after a restart then shows the empty state with a working tap. I want that path covered, because it is the one most likely to leave a stale row behind.

Today the swipe coverage for the local store lives in SwipeUndoPutsTheRowBackAndOtherwiseDeletesLocally. That test starts with ideas 401 and 402 in BookmarksDB and checks the undo. It then swipes row 1 and waits with Until for 402 to leave the table, because the local delete is not immediate. After that it asserts that LocalIds is { 401 } and Rows is { School }. The list therefore always keeps one row in that test. The only empty-state check, EmptyFavoritesTapGoesToCategories, opens favourites on a table that StartSignedOutWithNoLocalBookmarks has just cleared. No test reaches the empty state through a deletion, and none checks that a deletion survives a restart.

I want a new fact that adds only 401, opens favourites on School and swipes row 0 without undoing it. It then waits for the local delete and asserts that both LocalIds and Rows are empty. The restart check is the important half, and it should reuse the steps the first test already trusts. StartAgain keeps the local table, as the first test shows, because it lists School after restarting. So I call StartAgain, wait for the categories via cat_title, call OpenFavorites(null), which awaits the ic_star empty state, and assert that Rows is still empty. Finally I tap root and wait for "Производство", as the empty-state test does. Under the present code no test reaches this state. With the new test, a table of [401] becomes [] after the swipe and stays [] after the restart, and the list shows no tvTitle rows at either point.

The swipe-then-wait sequence is now needed twice. I am moving it into a small helper that takes the row and the expected id. It asserts that Swipe returned true and runs the same Until on !LocalIds().Contains(id). The comment about the delete not being immediate moves with it, so it stays true. I prefer a helper over copying the three lines because the waiting rule is the subtle part, and two copies could drift apart. The existing test keeps every check it has. Its Swipe(1) and Until become one call to the helper with row 1 and id 402. The assertions on LocalIds and Rows that follow stay exactly as they are. The wait message now names the id, which only changes the text shown when the wait times out.

There is one edge case in ordering. I assert Rows() empty right after the wait, not right after the swipe. The swiped row leaves the list at once, so either place would pass. Checking after the wait also confirms that no reload put the row back once the table changed. OpenFavorites(null) relies on Shown("ic_star") rather than on a row, so it fits a list with no ideas. The test is signed out throughout, so no server clean-up through FavoriteIdeasListPresenter is needed.

What the new test pins down is this: deleting the only local bookmark by swipe leaves the table and the list empty. A restart does not bring the bookmark back. The empty favourites screen then still leads to the categories when tapped.

@@ -63,6 +63,17 @@
         /// </summary>
         static bool Swipe(int row) => AndroidHost.Invoke(() => ((RecyclerView)AndroidHost.FindView("rv")).Swipe(row));
 
+        /// <summary>
+        /// Swipes a signed-out row away without undoing it and waits until the local table has lost its idea.
+        /// </summary>
+        static void SwipeAwayLocally(int row, int id)
+        {
+            Assert.True(Swipe(row));
+            // Without an undo the local delete is not immediate, so it is awaited before the table
+            // and the rows are checked.
+            Until(() => !LocalIds().Contains(id), "the local delete of " + id);
+        }
+
         [Fact]
         public void SignedOutBookmarkIsKeptLocallyAndListedAfterRestart()
         {
@@ -97,12 +108,28 @@
             Assert.Equal("Идея удалена из избранного [Отменить]", AndroidHost.LastMessage);
             Assert.True(AndroidHost.Invoke(() => Snackbar.Current.PerformAction()));
             Assert.Equal(new[] { School, Tea }, Rows());
-            Assert.True(Swipe(1));
-            // Without an undo the local delete is not immediate, so it is awaited before the table
-            // and the rows are checked.
-            Until(() => !LocalIds().Contains(402), "the local delete");
+            SwipeAwayLocally(1, 402);
             Assert.Equal(new[] { 401 }, LocalIds());
             Assert.Equal(new[] { School }, Rows());
+        }
+
+        [Fact]
+        public void DeletingTheLastLocalBookmarkLeavesTheEmptyStateAfterRestart()
+        {
+            StartSignedOutWithNoLocalBookmarks();
+            new BookmarksDB().Add(401);
+            OpenFavorites(School);
+            SwipeAwayLocally(0, 401);
+            Assert.Empty(LocalIds());
+            Assert.Empty(Rows());
+            // After a restart the favourites come from the emptied table, so the drawer leads to
+            // the empty state, and its tap still goes to the categories.
+            StartAgain();
+            Until(() => Text("cat_title", 1) == "Производство", "the categories");
+            OpenFavorites(null);
+            Assert.Empty(Rows());
+            AndroidHost.Tap("root");
+            Until(() => Text("cat_title", 1) == "Производство", "the categories");
         }
 
         [Fact]
